Composite barcodes ignore part of the room their caption needs. The measured width is the symbol's alone, so a longer caption runs past the reported size and the target area, and no size mode notices. In Scale mode an area shorter than the caption yields a negative scale factor, and drawing goes ahead. Count the caption in the reported size and in alignment, with the symbol placed inside the wider box by the text alignment setting. Normal and Scale modes should show the existing area-too-small message when symbol or caption cannot fit. Composites with narrower captions should keep their layout.

For a composite barcode, GetMetrics adds the caption to the height and never to the width. It stores device.MeasureString(text).Height in CompositeCaptionHeight and drops the width that the same call returns. Everything that depends on metrics.Width therefore works from the symbol alone, although the caption is drawn from the same corner and may be longer.

Take a main symbol 96 pixels wide whose caption measures 139.4 pixels. Width comes out as 96. When the caption is drawn, Math.Max(0, metrics.Width - size.Width) is 0 for the centred and right-aligned cases, and the default case uses no offset at all, so all three alignments start the caption at offs.X. It ends about 43 pixels beyond the box that was measured. A caller that sizes its area from these metrics probably clips the tail of the number or lets it run into whatever is next to it.

The size modes cannot catch this. Normal mode compares metrics.Width with dstSize.Width, so an area 100 pixels wide accepts the example above and the caption overflows it. Scale mode does the same comparison after scaling, again with the symbol's width only. The caption does not shrink with k, so scaling down makes the overhang worse.

Scale mode has a second hole, this one in the height. The factor is the smaller of the width ratio and (dstSize.Height - CompositeCaptionHeight) / (metrics.Height - CompositeCaptionHeight). With metrics of 100x80, a caption 20 high and a target of 200x15, the second term is -5/60, so k is about -0.083. Scale then turns Width into about -8.3, which is certainly not greater than 200, so the check passes. The engine is asked to draw into rectangles of negative size with a negative module size. The user should get the area-too-small message here, as in Normal mode.

That check after scaling does little useful work anyway. Since k never exceeds dstSize.Width / metrics.Width, the scaled width can exceed the target only through floating-point rounding, in which case a symbol that fits would be refused. The conditions worth testing are whether k is positive and whether the caption, whose size is fixed, fits the target width. Both can be decided before anything is scaled.

I want the metrics to be the one place that knows about the caption, so I add CompositeCaptionWidth beside CompositeCaptionHeight and let Width be the larger of symbol and caption. Correcting only the drawing code would be smaller, but the reported size would still be wrong and AlignBarcode, which receives the metrics, would still align a box that leaves out part of the output. Wrapping or shrinking the caption would change how the text looks, and Scale deliberately keeps the caption at its font size.

Scale has to follow the same rule. For a captioned composite, the width after scaling is the larger of the scaled MainBarcodeWidth and the unscaled caption width; for anything else Width is multiplied by k as now. With a main width of 200, a caption of 140 and k of 0.5, the present line gives 100 and the new code gives 140. I condition this on CompositeCaptionWidth being above zero, because a symbol with a supplement has a Width larger than its MainBarcodeWidth and must not lose that part.

The width ratio in Scale mode also has to use MainBarcodeWidth. If it used the new Width, a long caption would hold the symbol down although the symbol itself has room to grow. Where the caption is narrower than the symbol, the two values are equal and the factor is exactly what it is today. For example, a 100x80 barcode with a caption 20 high and 60 wide in a 200x150 target still gets the smaller of 2 and 130/60, which is 2.

Once the box can be wider than the symbol, something must say where the symbol sits in it. The text alignment option already answers the same question for a caption narrower than the symbol, so I use it in both directions: whichever of the two is narrower moves. With a box of 140 and a symbol of 96, the symbol starts at 0 for left, 22 for centre and 44 for right. Both the main and the dependent symbol take the same offset, because their relative position matters to a scanner. A single helper replaces the three-way switch for the caption and serves the symbol too.

Bars are sensitive to fractional positions, so I round with care. The caption width goes up to a whole pixel when it is measured, 139.4 becoming 140, and the symbol's offset goes down to a whole pixel. That way the caption adds no new fraction to where the bars begin, beyond what alignment or scaling already introduces. The caption itself keeps its unrounded offset, so a caption narrower than the symbol lands where it does now.

The measured string should also be the printed one. The drawing code passes the text through barEngine.GetCaption first, while GetMetrics measures the raw text. For the height of a single line that hardly matters, but for the width it does, because a formatted caption may contain extra characters. I measure GetCaption(text) in GetMetrics. There it runs after CalculateSize2 rather than after DrawEx, and it still has to be checked that the engine returns the same string at both points; I expect so, since the one cached engine is set up the same way both times with the caption turned off.

The fit decision moves into its own method that returns whether the barcode fits and hands back k, so the composite branch has one failure exit instead of two copies of it. Size modes other than Normal and Scale still skip the checks and draw at natural size with k at 1. The composite caption is unrotated in the metrics, and dstSize is compared with them as before, so vertical directions should need nothing further.

Some documents will visibly change, and that is the intent. A composite with a long caption reports a larger size, its symbol may shift inside the area, and an area too narrow for the caption shows the message instead of an overhanging text. The rendering component both draws through this class and asks it for text blocks; since the two share this layout path, hit testing and selection should see the same positions and the same message. Composites without a caption, or with one no wider than the symbol, keep their width and position.

A test should pin down the metrics first: a composite with a caption wider than its symbol reports the rounded-up caption width, and one with a narrower caption reports the symbol width. In Normal mode an area one pixel narrower than the caption must give the message, and one exactly as wide must not. In Scale mode I would try a height below the caption, a height equal to it, where k is 0, and a height slightly above it, which still draws a very small symbol. Text blocks collected for left, centre and right alignment should all lie inside the area.

@@ -143,17 +143,23 @@
       public double DependentBarcodeHeight;
       public double CompositeCaptionY;
       public double CompositeCaptionHeight;
-
-      /// <summary>
-      /// Scales everything except the composite caption height, so caption text keeps its font
+      public double CompositeCaptionWidth;
+
+      /// <summary>
+      /// Scales everything except the size of the composite caption, so caption text keeps its font
       /// size. Example: Height 100, caption 20, k 0.5 gives (80 * 0.5) + 20 = 60. DependentBarcodeY
       /// is left as is: it is either 0 or the caption height.
       /// </summary>
       public void Scale(double k)
       {
-        Width *= k;
+        MainBarcodeWidth *= k;
+        // The width never drops below that of the caption: with main width 200, caption width 140
+        // and k 0.5 the result is 140.
+        if (CompositeCaptionWidth > 0)
+          Width = Math.Max(MainBarcodeWidth, CompositeCaptionWidth);
+        else
+          Width *= k;
         Height = ((Height - CompositeCaptionHeight) * k) + CompositeCaptionHeight;
-        MainBarcodeWidth *= k;
         SupplementBarcodeX *= k;
         SupplementBarcodeWidth *= k;
         MainBarcodeHeight *= k;
@@ -560,30 +566,11 @@
         var metrics = GetMetrics(text, codeType);
         if (BarEngine.IsCompositeBarcode(codeType, _options.GS1Composite))
         {
-          // k stays 1 unless Scale mode computes it; any other size mode skips the checks and
-          // draws at natural size.
-          var k = 1.0;
-          switch (_options.SizeOptions.SizeMode)
+          double k;
+          if (!FitComposite(dstSize, ref metrics, out k))
           {
-            case BarcodeSizeMode.Normal:
-              if (metrics.Width > dstSize.Width || metrics.Height > dstSize.Height)
-              {
-                drawErrorMessage(rect, string.Format(Strings.BarCodeAreaTooSmall, text), highlight, callbackData);
-                return;
-              }
-              break;
-            case BarcodeSizeMode.Scale:
-              // The caption height is left out of the height ratio because Scale keeps it fixed.
-              // Example: target 200x150, metrics 100x80 with caption 20 gives k = min(2, 130/60) =
-              // 2 and a scaled height of 60 * 2 + 20 = 140.
-              k = Math.Min(dstSize.Width / metrics.Width, (dstSize.Height - metrics.CompositeCaptionHeight) / (metrics.Height - metrics.CompositeCaptionHeight));
-              metrics.Scale(k);
-              if (metrics.Width > dstSize.Width)
-              {
-                drawErrorMessage(rect, string.Format(Strings.BarCodeAreaTooSmall, text), highlight, callbackData);
-                return;
-              }
-              break;
+            drawErrorMessage(rect, string.Format(Strings.BarCodeAreaTooSmall, text), highlight, callbackData);
+            return;
           }
           Point offs;
           Point center;
@@ -594,29 +581,19 @@
           var dependentBarEngine = GetBarEngineDependent(codeType);
           using (var device = getDevice(center, highlight, callbackData))
           {
-            barEngine.DrawEx(device, new Rect(offs.X, offs.Y + metrics.MainBarcodeY, metrics.MainBarcodeWidth, metrics.MainBarcodeHeight), text);
+            // Both symbols share one offset, which is above 0 only when the caption is wider than
+            // they are. It is cut to whole pixels so that it adds no fraction to the bar positions.
+            var symbolX = offs.X + Math.Floor(GetTextAlignOffset(metrics.Width, metrics.MainBarcodeWidth));
+            barEngine.DrawEx(device, new Rect(symbolX, offs.Y + metrics.MainBarcodeY, metrics.MainBarcodeWidth, metrics.MainBarcodeHeight), text);
             // GetBarEngineDependent has just reset FixedModuleSize, so the scale factor is applied
             // exactly once per draw.
             dependentBarEngine.FixedModuleSize *= k;
-            dependentBarEngine.DrawEx(device, new Rect(offs.X, offs.Y + metrics.DependentBarcodeY, metrics.MainBarcodeWidth, metrics.DependentBarcodeHeight), _options.GS1Composite.Value);
+            dependentBarEngine.DrawEx(device, new Rect(symbolX, offs.Y + metrics.DependentBarcodeY, metrics.MainBarcodeWidth, metrics.DependentBarcodeHeight), _options.GS1Composite.Value);
             if (metrics.CompositeCaptionHeight > 0)
             {
               text = barEngine.GetCaption(text);
               var size = device.MeasureString(text);
-              // Max(0, ...) keeps a caption wider than the symbol starting at the left edge
-              // instead of shifting left of it.
-              switch (_options.TextAlign)
-              {
-                case TextAlignment.Center:
-                  device.DrawString(text, new Point(offs.X + Math.Max(0, metrics.Width - size.Width) / 2, offs.Y + metrics.CompositeCaptionY));
-                  break;
-                case TextAlignment.Right:
-                  device.DrawString(text, new Point(offs.X + Math.Max(0, metrics.Width - size.Width), offs.Y + metrics.CompositeCaptionY));
-                  break;
-                default:
-                  device.DrawString(text, new Point(offs.X, offs.Y + metrics.CompositeCaptionY));
-                  break;
-              }
+              device.DrawString(text, new Point(offs.X + GetTextAlignOffset(metrics.Width, size.Width), offs.Y + metrics.CompositeCaptionY));
             }
           }
         }
@@ -898,6 +875,51 @@
       offs.Y = center.Y - metrics.Height / 2;
     }
     /// <summary>
+    /// Applies the size mode to the metrics of a composite barcode and returns false when the
+    /// symbol or its caption does not fit into dstSize. k stays 1 unless Scale mode computes it;
+    /// any other size mode skips the checks and keeps the natural size.
+    /// </summary>
+    private bool FitComposite(Size dstSize, ref BarcodeMetrics metrics, out double k)
+    {
+      k = 1.0;
+      switch (_options.SizeOptions.SizeMode)
+      {
+        case BarcodeSizeMode.Normal:
+          return metrics.Width <= dstSize.Width && metrics.Height <= dstSize.Height;
+        case BarcodeSizeMode.Scale:
+          // The caption keeps its size, so no factor can make a wider one fit.
+          if (metrics.CompositeCaptionWidth > dstSize.Width)
+            return false;
+          // The caption is left out of both ratios because Scale keeps it fixed. Example: target
+          // 200x150, symbol 100 wide, height 80 with caption 20 gives k = min(2, 130/60) = 2 and a
+          // scaled height of 60 * 2 + 20 = 140.
+          k = Math.Min(dstSize.Width / metrics.MainBarcodeWidth, (dstSize.Height - metrics.CompositeCaptionHeight) / (metrics.Height - metrics.CompositeCaptionHeight));
+          // Not positive when the caption alone takes up the whole height.
+          if (k <= 0)
+            return false;
+          metrics.Scale(k);
+          return true;
+        default:
+          return true;
+      }
+    }
+    /// <summary>
+    /// Offset that places content inside width according to the TextAlign option; never negative,
+    /// so content wider than width starts at the left edge.
+    /// </summary>
+    private double GetTextAlignOffset(double width, double contentWidth)
+    {
+      switch (_options.TextAlign)
+      {
+        case TextAlignment.Center:
+          return Math.Max(0, width - contentWidth) / 2;
+        case TextAlignment.Right:
+          return Math.Max(0, width - contentWidth);
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
     /// Uses the horizontal conversion for both axes.
     /// </summary>
     private double ToPixels(double value)
@@ -933,7 +955,8 @@
     /// Measures with a MeasureDevice. For composites the dependent symbol sits on top at Y 0 with
     /// the main one below it; a top caption pushes both down, a bottom caption follows the main
     /// symbol. Example: main 100x50, dependent height 30, top caption 15 gives DependentBarcodeY
-    /// 15, MainBarcodeY 45, Height 95.
+    /// 15, MainBarcodeY 45, Height 95. Width is that of the caption when it is wider than the main
+    /// symbol.
     /// </summary>
     public BarcodeMetrics GetMetrics(string text, CodeType codeType)
     {
@@ -958,7 +981,12 @@
           result.Height += rss.Height;
           if (_options.CaptionPosition != BarCodeCaptionPosition.None)
           {
-            result.CompositeCaptionHeight = device.MeasureString(text).Height;
+            // Measures the text that DrawInt prints. The width is rounded up to whole pixels, e.g.
+            // 139.4 becomes 140.
+            var captionSize = device.MeasureString(barEngine.GetCaption(text));
+            result.CompositeCaptionHeight = captionSize.Height;
+            result.CompositeCaptionWidth = Math.Ceiling(captionSize.Width);
+            result.Width = Math.Max(result.Width, result.CompositeCaptionWidth);
             if (_options.CaptionPosition == BarCodeCaptionPosition.Top)
             {
               result.CompositeCaptionY = 0;
